The wrench sequence is fixed in code: four screw positions, each written out in its own method, and a 3-second pause hard-wired into every step of the chain. Tuning the pace of the unscrewing or reusing the wrench on a plate with a different screw layout means editing and duplicating methods. Designers should be able to set the screw positions and the time spent on each screw from the inspector. With the values left untouched, the wrench should behave exactly as it does now: the same four spots, 3 seconds each, and completion 12 seconds after the first screw is reached.

Today, once the wrench overlaps Pointer during a drag, OnMouseDrag locks input and snaps the wrench to (0.67, 1.74, 0). It then calls StartRotation, which starts a looping pingPong rotation and invokes MoveToSecondScrew after 3 seconds. Each following method places the wrench at its own literal position and invokes the next method by name after another 3 seconds. MoveToFourthScrew ends the chain by invoking onComplete. The four positions and the four 3s are scattered across five places, and the number of screws is baked into the number of methods.

That is the real awkwardness. Changing the dwell time means touching four Invoke calls. Changing the layout means editing literals in four places. A layout with three or five screws means rewriting the chain. The comment saying onComplete runs 12 s after the first screw only holds because 4 × 3 happens to be 12.

I want the data in two inspector fields. The first is a Vector3 array, ScrewPositions, whose default holds the four current positions in the current order. The second is a float, SecondsPerScrew, defaulting to 3. A private currentScrew index tracks where the wrench is. Since both fields are new, Unity probably gives existing scene instances the initializer values, so the surgery scene keeps its present behaviour without re-serialising.

The chain then becomes generic. MoveToScrew(index) records the index, places the wrench at ScrewPositions[index] and schedules the next step. ScheduleNextStep checks whether another screw follows. If one does, it invokes a private MoveToNextScrew after SecondsPerScrew; if not, it invokes onComplete after the same delay. StartRotation calls ScheduleNextStep in place of its fixed Invoke, and OnMouseDrag resets currentScrew to 0 and snaps to ScrewPositions[0]. I keep the public names MoveToSecondScrew, MoveToThirdScrew and MoveToFourthScrew, because other code may call them. They now forward to MoveToScrew with 1, 2 and 3. The comment about Invoke strings moves with the Invoke calls into ScheduleNextStep. The 12-second comment is rewritten as SecondsPerScrew times the array length.

I also considered keeping the named chain and only replacing each 3 with SecondsPerScrew. That is smaller, but it fixes just half the gap, since the screw count and positions would stay hard-coded. An index-driven step over one array is the shape the repeated methods already suggest, and it keeps a single Invoke target instead of one per screw.

There are edge cases. An empty array must not throw at the moment of collision, so OnMouseDrag snaps only when the array has entries. ScheduleNextStep then finds no next screw (0 + 1 < 0 is false) and calls onComplete after one delay, which still ends the procedure cleanly. A one-entry array snaps to that screw and completes after SecondsPerScrew. Calling one of the named public methods directly when the array is shorter than that index would throw. With the default array that cannot happen, and I accept it for a misconfigured array. onComplete itself is untouched: it still stops RotateTo, moves the wrench and Retracter off to x = -8, moves Pin to x = 0 and destroys the component. OnMouseDown, OnMouseUp and the rest position are also unchanged.

Here is the default case. Collision happens at t = 0 at (0.67, 1.74, 0). At t = 3 currentScrew becomes 1 and the wrench moves to (0.67, 1.28, 0). At t = 6 it moves to (0.15, 1.74, 0), and at t = 9 to (0.15, 1.28, 0). Now 3 + 1 < 4 is false, so onComplete fires at t = 12. The old chain gives the same positions at the same times. With SecondsPerScrew = 2 and only the first two positions, the wrench sits at (0.67, 1.74, 0) from t = 0, moves to (0.67, 1.28, 0) at t = 2, and completes at t = 4. The old code cannot express that without new methods.

A play-mode test should pin down that, with defaults, the wrench is at each of the four positions at 0, 3, 6 and 9 seconds and onComplete fires at 12. It should also check that a two-entry array with a 1-second delay finishes at 2 seconds, and that an empty array completes without an exception.

@@ -10,6 +10,15 @@
 	public GameObject StarParticle;
 	bool iscollide;
 	bool isDrag;
+	// Screws visited in order once the wrench reaches Pointer; the first entry is where it snaps.
+	public Vector3[] ScrewPositions = new Vector3[] {
+		new Vector3(0.67f,1.74f,0),
+		new Vector3(0.67f,1.28f,0),
+		new Vector3(0.15f,1.74f,0),
+		new Vector3(0.15f,1.28f,0)
+	};
+	public float SecondsPerScrew = 3f;
+	int currentScrew;
 	void OnMouseDown()
 	{
 		if (!iscollide) {
@@ -49,7 +58,10 @@
 			iscollide = true;
 			Pointer.SetActive(false);
 			Debug.Log("collide");
-			gameObject.transform.position = new Vector3(0.67f,1.74f,0);
+			currentScrew = 0;
+			if (ScrewPositions.Length > 0) {
+				gameObject.transform.position = ScrewPositions[0];
+			}
 			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.2f));
 			StartRotation();
 		}
@@ -57,28 +69,41 @@
 
 	public void MoveToSecondScrew()
 	{
-		// Invoke strings must match the method names exactly, or the chain stops here.
-		gameObject.transform.position = new Vector3(0.67f,1.28f,0);
-		Invoke ("MoveToThirdScrew", 3);
-
+		MoveToScrew (1);
 	}
 	public void MoveToThirdScrew()
 	{
-		gameObject.transform.position = new Vector3(0.15f,1.74f,0);
-		Invoke ("MoveToFourthScrew", 3);
-		
+		MoveToScrew (2);
 	}
 	public void MoveToFourthScrew()
 	{
-		gameObject.transform.position = new Vector3(0.15f,1.28f,0);
-		// onComplete runs 12 s after the first screw was reached.
-		Invoke ("onComplete",3);
+		MoveToScrew (3);
+	}
+	public void MoveToScrew(int index)
+	{
+		currentScrew = index;
+		gameObject.transform.position = ScrewPositions[index];
+		ScheduleNextStep ();
+	}
+	void MoveToNextScrew()
+	{
+		MoveToScrew (currentScrew + 1);
+	}
+	void ScheduleNextStep()
+	{
+		// Invoke strings must match the method names exactly, or the chain stops here.
+		// onComplete runs SecondsPerScrew * ScrewPositions.Length s after the first screw was reached.
+		if (currentScrew + 1 < ScrewPositions.Length) {
+			Invoke ("MoveToNextScrew", SecondsPerScrew);
+		} else {
+			Invoke ("onComplete", SecondsPerScrew);
+		}
 	}
 	public void StartRotation()
 	{
 		// pingPong loops forever, so onComplete has to stop it with iTween.Stop.
 		iTween.RotateTo(gameObject,iTween.Hash("z",20,"time",0.5,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		Invoke ("MoveToSecondScrew", 3);
+		ScheduleNextStep ();
 	
 	}
 	void onComplete()
